On the page shown after a cancelled run, the upper and lower body texts come from string resources, but their labels are never adjusted to the text they receive. A long translation or product-specific wording can lose its last lines. Both texts should be readable in full whatever their length, with the lower one staying clear of the upper one. Short texts should look as they do now.

ControlsUpdate picks a key for each body label, depending on whether the product is being removed, and assigns the result of CustomStringGet to Text. That is all it does with the labels: neither height nor position follows from the string. The labels therefore keep whatever bounds InitializeComponent gives them, and a string that wraps onto more lines than those bounds hold is probably cut at the bottom. The client and desktop setup wizards both add this page for cancellation, so the same bounds have to serve the wording of more than one product.

Turning on AutoSize would be the shortest route, but a growing upper label would then run into the lower one, and I would be relying on how AdvancedLabel sizes itself. Simply making the labels taller only moves the limit and spreads short texts apart. I prefer to measure the wrapped text when the strings are assigned, because that is the moment when the install or uninstall wording is known. TextRenderer.MeasureText with WordBreak gives the height for the width left inside the horizontal padding, and TextBoxControl lets a very long word, such as a path, break as well.

The designed look has to remain the floor. The constructor records each body label's size as its MinimumSize straight after InitializeComponent, so assigning a smaller height has no effect below it. This also lets a label go back to its designed height if the page is shown again with a shorter string, which a rule that only ever grows would not do. The distance between the labels is read before either height changes and applied again afterwards, so no layout number is repeated and showing the page repeatedly does not make the lower label drift.

Suppose the upper label is 54 pixels high with its top at 95, and the lower label starts at 165, a gap of 16. With an upper text that needs 70 pixels, ControlsUpdate today leaves the height at 54 and 16 pixels of text have no room. With the new arrangement the label becomes 70 high and ends at 165, and the lower label moves to 181. With a text that needs 26 pixels, the minimum holds the height at 54 and the lower label stays at 165, exactly as now. An empty string measures as zero and ends up at the minimum too.

Two limits remain. Very long texts can still run past the bottom of the page, since nothing here scrolls. The measurement also assumes that AdvancedLabel wraps much like a standard label, which still has to be checked against its drawing code. A test should show the page with a short and a long upper string and pin down the unchanged bounds in the first case, and the greater height with an unchanged gap in the second. Showing the long one and then the short one should restore the designed bounds.

@@ -23,6 +23,10 @@
 		#region ctor
 		public StepCancel(){
 			InitializeComponent();
+
+			// The designed sizes are the lower limit when the body labels are fitted to their texts.
+			_lblUpperText.MinimumSize = _lblUpperText.Size;
+			_lblLowerText.MinimumSize = _lblLowerText.Size;
 	  }
 		#endregion
 
@@ -44,6 +48,28 @@
 				? "StepCancelUninstall_LBL_LowerText"
 				: "StepCancelInstall_LBL_LowerText";
 			_lblLowerText.Text = CustomStringGet(keyLowerText);
+
+			BodyTextsArrange();
+		}
+
+		// Gives both body labels the height their texts need and moves the lower label along, so
+		// that the distance between the two stays as designed.
+		private void BodyTextsArrange(){
+			Int32 gap = _lblLowerText.Top - _lblUpperText.Bottom;
+
+			LabelHeightFit(_lblUpperText);
+			LabelHeightFit(_lblLowerText);
+
+			_lblLowerText.Top = _lblUpperText.Bottom + gap;
+		}
+
+		// A label with a short text stays at its designed height because of its MinimumSize.
+		private static void LabelHeightFit(AdvancedLabel label){
+			Size proposed = new Size(label.Width - label.Padding.Horizontal, Int32.MaxValue);
+			Size measured = TextRenderer.MeasureText(label.Text, label.Font, proposed,
+				TextFormatFlags.WordBreak | TextFormatFlags.TextBoxControl);
+
+			label.Height = measured.Height + label.Padding.Vertical;
 		}
 		#endregion
 
